A log item can stand for only one occurrence of an event at one moment. When the same event is logged many times in a short burst, every repeat needs an item of its own, and the real story drowns. An item should be able to absorb a later identical entry that falls within a caller-chosen time span, and report how often and when last the event happened. That information should survive copying, comparing and merging, show in the item's text once there are repeats, and notify listeners, including when the date changes. Saved logs must keep their present form.

The fields of a log item are a type, an area, one date, a title, a message and a context. There is one date and no count, so an item can say that something happened at a moment, but not that it happened forty times between two moments. Whoever receives a burst of identical entries can either keep them all or throw the later ones away, and the second choice loses both the number and the time of the last one.

I know that the command code and the log service each construct a fresh LogItemData for what they report, so a failing operation that is retried probably yields a row of items differing only in their date. Those callers must go on compiling and behaving as they do, so I want an ability that a log owner can opt into, not a change in how items are created.

The core is a method, TryAddRepeat, that takes another ILogItemData and a TimeSpan and answers whether the entry was absorbed. I put it on the item because the item knows what makes two entries the same event, and because the count has to live next to the date it qualifies. Doing it in a log service would still need somewhere to store the count, and each consumer would invent its own notion of sameness.

For the state I keep two private fields, repeatCount and lastDate, and expose them as Occurrences and LastDate without setters. I store repeats and not occurrences on purpose. A data contract serializer normally creates objects without running their constructors, so a field that must start at 1 would come back as 0 after loading. With repeatCount at 0 meaning a plain item, the zero state is the correct state and Occurrences is simply repeatCount plus one.

The same thinking decides LastDate. It returns lastDate only when that is later than date, and date otherwise. An untouched lastDate is the minimum DateTime, so a plain or freshly loaded item reports its own date. It also stays sensible if someone moves Date forward past the last counted repeat. The price is that LastDate can change when Date does, so the Date assignment has to raise a second notification, for LastDate. Listeners that count notifications, or a wrapper that relays them, will see that extra one; whether any of them minds still has to be checked.

I do not persist the new state. The comment above the fields says that Context is the only field not serialized, and making the count a data member would alter saved logs, which other readers may depend on. So both properties carry the same kind of ignore attributes, and I correct that comment because it would otherwise be false. The consequence is plain: after saving and loading, an item is back to one occurrence.

Sameness means equal type and area, ordinally equal title and message, and the very same context object. The equality code compares title with current-culture rules, and I considered reusing them here. Absorbing an entry discards its text, though, so I would rather refuse to merge two strings that merely collate alike than lose one of them. The context is treated strictly for the same reason: two distinct context objects may hold different details, and the item can only keep one. Entries without a context match each other, since both references are null.

Time needs two conditions. An entry earlier than the item's date is refused, because Date is meant to stay the first occurrence and absorbing it would make that untrue. Otherwise the gap is measured from LastDate, not from Date, so a steady stream keeps extending one item while a pause longer than the window starts a new one. An entry that arrives late but falls between Date and LastDate gives a negative gap, is accepted, and leaves LastDate where it is. A negative window makes no sense and throws ArgumentOutOfRangeException; null, or the item itself, simply gives false.

Take an item dated 10:00:00 with the title "Save" and the message "Disk full", and an identical entry dated 10:00:05. Today there is only the option of two items, each with its own single date. With a window of ten seconds the first item absorbs the second, Occurrences becomes 2 and LastDate 10:00:05. Another one at 10:00:12 is seven seconds after the last and brings the count to 3. One at 10:00:30 is eighteen seconds after 10:00:12, so the call returns false and the item stays at 3.

The absorbed entry may itself have collected repeats, for example when two lists are condensed into one. If it is a LogItemData, I add its repeatCount on top of the one for the entry itself and take its LastDate. An item of 3 absorbing an item of 2 therefore ends at 5, which is the true number of events.

Both copying constructors have to carry the state, or a clone would quietly fall back to a single occurrence. The copy constructor can read the fields directly. The one taking ILogItemData sees only the interface, which I do not want to widen since other types implement it, so it checks whether the source is a LogItemData and copies the two fields in that case.

Equality and Equalise must know about it as well. LogItem delegates both its comparison and its merging to the data object, so a mirror that ignored the count would look up to date while showing a stale number. Equals therefore also requires the same repeatCount and matching LastDate values through EqualsWithTol with 1.0. For two items without repeats LastDate is just Date on each side, so the added test repeats a date comparison and gives no new kind of difference. Equalise takes over both values when either differs. That does not go through a public setter, because there is none, so the comment about setters needs an exception; the private SetRepeats still raises a notification for each of the two properties.

SetRepeats writes the fields directly instead of using SetValue. That helper probably handles edit state and validation for user-editable values, and a counter is not something a user edits. It does mean that a repeat can be counted on an item regardless of any edit lock, which I find right for a log. Nothing here synchronises threads, so an owner that logs from several of them must serialise its calls.

The text gains a suffix such as " (x3)" only when there are repeats, so every plain item prints exactly what it prints today, spacing included. Tests should pin the unchanged text and an Occurrences of 1 for a plain item, the sequence from the example, a gap exactly equal to the window being accepted, refusal for an earlier date, a different message and a different context, the sum when an item with repeats is absorbed, and that a clone equals its source while Equalise brings a stale copy to the same count. A serialization round trip should show the output unchanged and Occurrences back at 1.

@@ -28,8 +28,8 @@
   public sealed class LogItemData : ObjectInEditable, ILogItemData, IEquatable<LogItemData>
   {
     /// <summary>
-    /// Context is the only field not serialized; it is marked IgnoreDataMember and XmlIgnore
-    /// further down.
+    /// Context and the repeat state (repeatCount and lastDate) are not serialized; the matching
+    /// properties are marked IgnoreDataMember and XmlIgnore further down.
     /// </summary>
     private LogType type;
     private Guid area;
@@ -37,6 +37,11 @@
     private string title;
     private string message;
     private object context;
+
+    // Both keep their default value until a repeat is counted, so an item that was deserialized
+    // without running a constructor is still a valid single occurrence.
+    private int repeatCount;
+    private DateTime lastDate;
 
     /// <summary>
     /// Gets or sets the Type.
@@ -86,7 +91,13 @@
       // rule.
       set => SetDateTime(date,
                          value,
-                         v => { date = v; OnPropertyChanged(nameof(Date)); },
+                         v =>
+                         {
+                           date = v;
+                           OnPropertyChanged(nameof(Date));
+                           // LastDate falls back on Date, so it can move together with it.
+                           OnPropertyChanged(nameof(LastDate));
+                         },
                          nameof(Date));
     }
 
@@ -140,6 +151,24 @@
                            v => { context = v; OnPropertyChanged(nameof(Context)); },
                            nameof(Context));
     }
+
+    /// <summary>
+    /// Gets the number of times the logged event occurred: 1 for a plain item, more once repeats
+    /// were counted by <see cref="TryAddRepeat"/>. It is not serialized.
+    /// </summary>
+    [IgnoreEntityFramework]
+    [XmlIgnore]
+    [IgnoreDataMember]
+    public int Occurrences => repeatCount + 1;
+
+    /// <summary>
+    /// Gets the date of the last known occurrence. It is the <see cref="Date"/> as long as no later
+    /// repeat was counted. It is not serialized.
+    /// </summary>
+    [IgnoreEntityFramework]
+    [XmlIgnore]
+    [IgnoreDataMember]
+    public DateTime LastDate => lastDate > date ? lastDate : date;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LogItemData"/> class.
@@ -186,6 +215,13 @@
       title = inLogItemData.Title;
       message = inLogItemData.Message;
       context = inLogItemData.Context;
+
+      // The interface does not expose the repeat state, only a LogItemData can provide it.
+      if (inLogItemData is LogItemData source)
+      {
+        repeatCount = source.repeatCount;
+        lastDate = source.lastDate;
+      }
     }
 
     /// <summary>
@@ -203,13 +239,98 @@
       title = inLogItemData.title;
       message = inLogItemData.message;
       context = inLogItemData.context;
+      repeatCount = inLogItemData.repeatCount;
+      lastDate = inLogItemData.lastDate;
     }
 
     /// <summary>
     /// The ToString.
     /// </summary>
     /// <returns>The <see cref="string"/>.</returns>
-    public override string ToString() => $"{Date.ToString(System.Globalization.CultureInfo.CurrentCulture)}{Title} { Message}";
+    public override string ToString()
+    {
+      string text = $"{Date.ToString(System.Globalization.CultureInfo.CurrentCulture)}{Title} { Message}";
+
+      // The number of occurrences is only worth showing once there are repeats.
+      return repeatCount == 0 ? text : $"{text} (x{Occurrences})";
+    }
+
+    #region Repeat Members
+
+    /// <summary>
+    /// Counts another log item as a repeat of this one, if it describes the same event and follows
+    /// the last known occurrence closely enough.
+    /// </summary>
+    /// <param name="inOther">The log item that may be a repeat.</param>
+    /// <param name="inWindow">The longest accepted time between <see cref="LastDate"/> and the other item.</param>
+    /// <returns>True if the other item was counted and need not be kept, otherwise false.</returns>
+    public bool TryAddRepeat(ILogItemData inOther, TimeSpan inWindow)
+    {
+      if (inWindow < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(inWindow));
+      }
+
+      // An item is never a repeat of itself.
+      if (inOther is null || ReferenceEquals(this, inOther))
+      {
+        return false;
+      }
+
+      if (!IsSameEvent(inOther))
+      {
+        return false;
+      }
+
+      // Date stays the first occurrence, so an older event needs an item of its own.
+      DateTime otherDate = inOther.Date;
+      if (otherDate < date || otherDate - LastDate > inWindow)
+      {
+        return false;
+      }
+
+      int addedRepeats = 1;
+      DateTime otherLastDate = otherDate;
+
+      // The other item may already have collected repeats, which must not get lost.
+      if (inOther is LogItemData otherItem)
+      {
+        addedRepeats += otherItem.repeatCount;
+        otherLastDate = otherItem.LastDate;
+      }
+
+      SetRepeats(repeatCount + addedRepeats, otherLastDate > LastDate ? otherLastDate : LastDate);
+      return true;
+    }
+
+    /// <summary>
+    /// Determines whether another log item describes the same event, whatever its date.
+    /// </summary>
+    /// <param name="inOther">The log item to compare with this instance.</param>
+    /// <returns>True if only the dates may differ, otherwise false.</returns>
+    private bool IsSameEvent(ILogItemData inOther)
+    {
+      // The texts of a repeat are dropped, so they must match exactly and not only by culture.
+      return type == inOther.Type
+             && area == inOther.Area
+             && string.Equals(title, inOther.Title, StringComparison.Ordinal)
+             && string.Equals(message, inOther.Message, StringComparison.Ordinal)
+             && ReferenceEquals(context, inOther.Context);
+    }
+
+    /// <summary>
+    /// Replaces the repeat state and notifies the properties that depend on it.
+    /// </summary>
+    /// <param name="inRepeatCount">The number of repeats after the first occurrence.</param>
+    /// <param name="inLastDate">The date of the last repeat.</param>
+    private void SetRepeats(int inRepeatCount, DateTime inLastDate)
+    {
+      repeatCount = inRepeatCount;
+      lastDate = inLastDate;
+      OnPropertyChanged(nameof(Occurrences));
+      OnPropertyChanged(nameof(LastDate));
+    }
+    #endregion
 
     /// <summary>
     /// Determines whether the specified <see cref="object"/> is equal to this instance.
@@ -280,6 +401,17 @@
         return false;
       }
 
+      if (repeatCount != other.repeatCount)
+      {
+        return false;
+      }
+
+      // Without repeats LastDate is the date itself, so this only matters for repeated items.
+      if (!LastDate.EqualsWithTol(other.LastDate, 1.0))
+      {
+        return false;
+      }
+
       // Title and message are compared with current-culture rules, so the result can depend on the
       // thread culture.
       if (!string.Equals(title, other.title, StringComparison.CurrentCulture))
@@ -322,7 +454,8 @@
       bool hasChanged = false;
 
       // Each differing field is assigned through its public setter, so every change raises its own
-      // notification.
+      // notification. The repeat state has no public setter and goes through SetRepeats, which
+      // notifies as well.
       if (type != otherValue.type)
       {
         Type = otherValue.type;
@@ -340,6 +473,14 @@
       if (!date.EqualsWithTol(otherValue.date, 1.0))
       {
         Date = otherValue.date;
+        hasChanged = true;
+      }
+
+      // The count and the last date belong together, so they are always taken over as a pair.
+      if (repeatCount != otherValue.repeatCount
+          || !LastDate.EqualsWithTol(otherValue.LastDate, 1.0))
+      {
+        SetRepeats(otherValue.repeatCount, otherValue.lastDate);
         hasChanged = true;
       }
 
